A crossover kind component says nothing about which filter kinds its device actually offers, so code that presents the choices has to track that separately. Let whoever creates the component optionally state the kinds the device offers, and let callers ask the component whether a given kind is among them. Components created without that information must behave as today, with every kind counted as available.

The component is a thin specialisation of StandardComponentWithCommandBase for CrossoverFilterKind. Its fullest constructor takes a container, state details, a command callback, a synchronization condition and a name, and hands them all to the base with a trailing true. Nothing in it records that one crossover may offer only some of the filter kinds. The type argument says what a kind is, not which ones this device accepts, so that knowledge has to live beside the component and can drift away from it.

I want the list given once, at construction, because what a device offers is fixed when its component is built. A further constructor with the collection as a sixth argument does this. The existing signatures stay as they are, and because none of them has six parameters, a call that passes null for the condition resolves as it does now. Adding an optional parameter to the five-argument constructor would read more compactly, but it would change that constructor's compiled signature and break assemblies already built against it.

The question itself becomes a method taking a kind and returning a bool. Suppose a device offers two kinds. Today the creator has no argument to pass them in, and the five-argument call leaves the component with no record of them. With the sixth argument, asking about either of the two gives true and asking about any third kind gives false. A component built through the five-argument constructor gives true for all of them, since it holds no restriction. I prefer a yes or no answer to exposing the collection, because an unrestricted component would then have to return null or invent a full list.

Null and empty have to mean different things. Null means that nothing was stated, so every kind is available, matching the older constructors. An empty collection is a statement that no kind is available, so every question gives false. I copy the values into a set, so a caller that later alters its own list cannot change the answer, and duplicates do no harm. The set needs System.Collections.Generic, which has to be imported.

I am deliberately not blocking commands for kinds outside the set. The callback goes straight to the base, and refusing a value there would need a decision on how the refusal is reported, which is a separate matter. The documentation should say plainly that the information is advisory, so nobody takes it for validation. Tests should pin down a listed kind, an unlisted kind, the null and empty collections, a source list changed after construction, and the five-argument constructor still reporting every kind as available.

@@ -4,6 +4,7 @@
 using DalroVio.Entities.Components.Base;
 using DalroVio.Entities.Components.Generic;
 using System;
+using System.Collections.Generic;
 using DalroVio.Entities.Components;
 
 namespace DalroVio.Audio.Common.Equalizers.Filters.Components
@@ -13,6 +14,11 @@
     /// </summary>
     public class CrossoverKind : StandardComponentWithCommandBase<CrossoverFilterKind>
     {
+        /// <summary>
+        /// The kinds offered by the device, or null when there is no restriction.
+        /// </summary>
+        private readonly HashSet<CrossoverFilterKind> availableKinds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossoverKind" /> class.
         /// </summary>
@@ -45,5 +51,29 @@
         public CrossoverKind(IComponentContainer container, IStateDetails<CrossoverFilterKind> stateDetails, InvokeCommandCallback<CrossoverFilterKind> setCrossoverKindCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setCrossoverKindCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrossoverKind"/> class for a device that offers only some of the kinds.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="stateDetails">The state details.</param>
+        /// <param name="setCrossoverKindCallback">The set Crossover Kind Callback.</param>
+        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="availableKinds">The kinds offered by the device, or null when every kind is available.</param>
+        public CrossoverKind(IComponentContainer container, IStateDetails<CrossoverFilterKind> stateDetails, InvokeCommandCallback<CrossoverFilterKind> setCrossoverKindCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, IEnumerable<CrossoverFilterKind> availableKinds) : this(container, stateDetails, setCrossoverKindCallback, conditionForSynchronizeOnEditableStateChanging, name)
+        {
+            this.availableKinds = availableKinds == null ? null : new HashSet<CrossoverFilterKind>(availableKinds);
+        }
+
+        /// <summary>
+        /// Determines whether the device offers the specified kind. This is advisory only: commands are not checked against it.
+        /// </summary>
+        /// <param name="kind">The kind.</param>
+        /// <returns>True if the kind is available or no restriction was given; otherwise, false.</returns>
+        public bool IsKindAvailable(CrossoverFilterKind kind)
+        {
+            return availableKinds == null || availableKinds.Contains(kind);
+        }
     }
 }
